When the pointer moves straight from one plane datum onto another, the cut plane handles stay on the first plane. The user must leave both planes before the second one can be dragged. Handles should always belong to the plane currently under the pointer.

The preselection handler decides what to do with the handles from two facts: whether `module.CutPlaneHandle` exists and whether `datum` is null. It clears handles only when no datum is hovered, and it creates them only when none exist. Neither test asks which datum the existing handles were made for, so a direct move between two planes satisfies neither condition. The existing comment describes this outcome, but it contradicts the purpose of the method, which is to show handles for the hovered plane.

Take planes A and B, with handles already set up for A. If the next event resolves `datum` to B, the present clear test fails because `datum` is not null, and the setup test fails because `CutPlaneHandle` is not null, so A's handles remain. With the datum remembered, B differs from A, so the handles are cleared and `SetupCutPlaneHandles` runs with B and its `position` in the same event. If the next event gives A again, the two are equal and the handles stay, as they do now. A null `datum` still clears them.

I keep the remembered datum in a static field next to the handler, because this handler is where it passes the datum to the module. Clearing and recreating on every event would be simpler, but it would rebuild the handles on each pointer movement within a single plane. Handles may also be cleared elsewhere, which can leave the field stale. That is harmless for this decision, because the comparison matters only while `CutPlaneHandle` is not null, and the next setup overwrites the field.

I compare with `Equals` rather than by reference, since hit testing may return a different object for the same datum. Whether `IDatum` implementations define equality that way still has to be checked; if they do not, handles could be rebuilt while hovering over one plane. A test should pin down the sequences A to B, A to A and A to nothing, checking both the clear and setup calls and the datum and point passed. Overlapping planes deserve a manual check, because handles now follow whichever plane is resolved for the event. The guard against replacing handles during a drag, which the summary describes, needs no change.

@@ -435,6 +435,13 @@
         }
 
         /// <summary>
+        /// Plane datum for which WindowOnPreselectionHitListChanged last set up the cut plane
+        /// handles. It only has a meaning while the module has a CutPlaneHandle, because the
+        /// handles can also be cleared without resetting this field.
+        /// </summary>
+        private static IDatum cutPlaneHandleDatum;
+
+        /// <summary>
         /// Shows cut plane handles while the pointer is over a plane datum and removes them
         /// otherwise. Nothing is done while the transform tool is active, when the active special
         /// results tool disables datum drag, or while a handle is being dragged, so the handles are
@@ -478,16 +485,19 @@
             }
 
             SpecialResultsModule module = MainForm.Instance.SpecialResults;
-            // Handles are cleared when no datum is hovered and created only when none exist. So
-            // moving from one plane straight onto a second plane keeps the handles of the first.
-            if (module.CutPlaneHandle != null && datum == null)
+            // Handles are cleared when no datum is hovered or when they belong to another datum.
+            // So moving from one plane straight onto a second plane replaces the handles of the
+            // first, while moving within one plane keeps them.
+            if (module.CutPlaneHandle != null && (datum == null || !Equals(datum, cutPlaneHandleDatum)))
             {
                 module.ClearCutPlaneHandles();
+                cutPlaneHandleDatum = null;
             }
 
             if (module.CutPlaneHandle == null && datum != null)
             {
                 module.SetupCutPlaneHandles(datum, position);
+                cutPlaneHandleDatum = datum;
             }
         }
 
